Every test builds its menu with the ID "m", so nothing checks that a menu with any other ID uses that ID. This covers the hidden post fields it reads, the root div it writes and the names used in its startup script. A page with two menus depends on exactly that. Please add a case for a differently named menu, without weakening the existing checks.

The test helper `Menu()` always sets `m.ID = "m"` before adding the control to a fresh `Page`. Every expectation in the suite is therefore written against that one name. This includes `h_m` and `h_mscroll` in the post data test, `new SlideMenu("m", ...` in the script checks and `oboutSMm.dv(function() {oboutSMm.ab()}, oboutSMm);`. A control that wrote the literal "m", or that built its names from something other than its own ID, would pass all of these unchanged. The ID matters because the hidden fields and the script object are what keep two menus on one page apart. A test that only ever uses a one-letter ID cannot tell "named after the ID" from "happens to say m".

The helper should take the ID as a parameter. I am keeping the parameterless `Menu()` as an overload that forwards "m" rather than adding a default argument. The file is written in the older style, with anonymous `delegate` handlers, and an overload keeps every existing call site untouched. The header comment says each test builds a menu with ID "m". That stops being true, so it needs rewording.

The new case builds a menu called "side". It posts `h_side = "c7"` and `h_sidescroll = "3"`, calls `LoadPostData("side", post)` and expects true. It then expects `SelectedId` to be "c7". This follows the rule the existing comment states: fields are named h_ plus the ID, the scroll field is the same name with "scroll" appended, and a non-empty selection returns true. On render, the empty menu should produce `<div id="side" style="visibility:hidden;"></div>`, which is the same shape the Clear check expects for "m". The script should start `new SlideMenu("side", "c7", 10, false,` and end `, 100, 0, 3);`. The 100 and 0 are the default height and minimum children height seen in the existing scroll checks. The 3 is the posted offset, written as an integer just as 12.5 is written as 12.5. The startup line should read `oboutSMside.dv(function() {oboutSMside.ab()}, oboutSMside);`.

For comparison, the existing test posts `h_m = "c1"` and `h_mscroll = "12.5"` to a menu "m" and expects "c1" and `12.5);`. Under the new case, a menu "side" given `h_side = "c7"` must answer with "c7" and `3);`. If the control ignored its ID, that menu would instead look for `h_m` and find nothing.

I am deliberately not asserting what happens when the fields for this menu are absent, for example when only `h_m` is posted to "side". The existing tests only pin down empty strings, not missing keys. Whether a missing key returns false or fails differently still has to be checked against the control before it is worth a test. The positive case alone already shows that the fields, the root div and the script name all come from the ID.

@@ -1,6 +1,6 @@
 /*
- * Exercises SlideMenu by rendering it to a string and checking the HTML and script it emits. Each
- * test builds a menu with ID "m" inside a fresh Page and adds items through the Add methods. It
+ * Exercises SlideMenu by rendering it to a string and checking the HTML and script it emits. Most
+ * tests build a menu with ID "m" inside a fresh Page and add items through the Add methods. Each
  * then compares either the sequence of div ids pulled out by a regex or exact fragments of markup.
  * The tests cover item order, link building, postback wiring, post data loading, script arguments,
  * script path errors and the script-free all-expanded layout.
@@ -17,8 +17,13 @@
 {
 	private static SlideMenu Menu()
 	{
+		return Menu("m");
+	}
+
+	private static SlideMenu Menu(string id)
+	{
 		SlideMenu m = new SlideMenu();
-		m.ID = "m";
+		m.ID = id;
 		new Page().Controls.Add(m);
 		return m;
 	}
@@ -160,6 +165,25 @@
 	}
 
 	[Fact]
+	public void PostFieldsRootDivAndScriptFollowTheMenuId()
+	{
+		SlideMenu m = Menu("side");
+		NameValueCollection post = new NameValueCollection();
+		// The fields carry this menu's own ID, not "m".
+		post["h_side"] = "c7";
+		post["h_sidescroll"] = "3";
+		Assert.True(m.LoadPostData("side", post));
+		Assert.Equal("c7", m.SelectedId);
+
+		string html = Render(m);
+		Assert.Contains("<div id=\"side\" style=\"visibility:hidden;\"></div>", html);
+		Assert.Contains("new SlideMenu(\"side\", \"c7\", 10, false,", html);
+		Assert.Contains(", 100, 0, 3);", html);
+		// The script object is named after the ID as well.
+		Assert.Contains("oboutSMside.dv(function() {oboutSMside.ab()}, oboutSMside);", html);
+	}
+
+	[Fact]
 	public void StyleFolderHeightAndSpeedReachTheScript()
 	{
 		SlideMenu m = Menu();
